The archive tests only ever hand Tar.GetFileInfo members whose content fits in a single 512-byte block. In a real firmware package the ADM and USR hex files run to many blocks, and that is where the reader does nearly all its work: it walks the data blocks, skips the padding and finds the next header. None of this is exercised today. The refusal test also builds the same three-member archive twice. Please add coverage for members that span many blocks and end partway through a block. Build the archive for the refusal cases only once, and confirm the unbroken copy is accepted before its damaged copies are refused.

MakeTar writes a folder entry and then one member per name. Each member holds either PrivCfgHex or AdmHex, and both are short strings of a few dozen bytes. So every member in every test is one header block and one data block, padded almost entirely with zeros. For Tar.GetFileInfo, the loop that reads a member's data and moves past its padding runs exactly once per member. Any mistake in how it rounds a size up to whole blocks, or in how it carries the offset from one member to the next, would only appear with larger files. A real package's hex files are much larger, and that path is the one that matters. It is the reader's hot path, and it has no test.

I want one case where a member covers many blocks and its size is not a multiple of 512. The data record in AdmHex is ":0400000001020304F2\n", which is 20 characters, and the end record ":00000001FF\n" is 12. Repeating the data record 1000 times and closing with the end record gives 20012 bytes. That fills 39 blocks (19968 bytes) and spills 44 bytes into a 40th, so the reader has to skip 468 bytes of padding before the USR header. I repeat an existing line instead of inventing new hex, so the content stays in the form the package already uses. The ADM content is probably only stored and not parsed for the sizes, which come from the private config. Keeping PrivCfgHex unchanged means ADM_FW_SIZE and ADM_EEPROM_SIZE should still come out as 8 * 512 and 16 * 128.

MakeTar puts AdmHex into every member that is not the private config, and its params signature leaves no room for a content argument without changing what current calls mean. So I add a sibling builder that takes the non-config content first, and MakeTar calls it with AdmHex. The chosen content goes only into the DataStream line. Every current call to MakeTar still builds byte-for-byte the same archive.

In the new case, the USR member also gets the large content, because it is not the private config. That is useful: the USR member then has to be found after one 40-block member and read correctly across another. The private config comes after both. The test checks that GetFileInfo returns true and that TarFileList has 3 entries. It checks that the ADM and USR contents equal the large string exactly, which catches a dropped or extra block and padding leaking into the content. It checks that the private config name is found and the two sizes are still 8 * 512 and 16 * 128. If the offset drifts by even one block, the PrivCfg header would be misread and these assertions would fail.

The refusal test calls MakeTar with identical arguments twice: once for the flipped-byte copy and again as the source of the cut copy. The second build only happens because the first array was changed in place. I build the archive once into full. The flip works on a clone of it, and the cut copies from full. I also size the cut from full.Length, not from the damaged copy's length. The lengths are the same, but this way the number reads as coming from the clean archive.

Before the damaged copies, I assert that GetFileInfo accepts full itself. Without that, the two Assert.False checks would also pass if the archive were unreadable from the start, and then they would prove nothing about the checksum or the size check. The first test already shows that this three-member archive is accepted, so the new assertion only makes the refusal test stand on its own.

The existing numbers stay true. Byte 600 is still offset 88 of the second header, because the folder entry takes the first 512 bytes. The full archive is still 4608 bytes: 512 for the folder, 3 × 1024 for the files and 1024 closing bytes. Cutting 1536 bytes still leaves 3072, which keeps the PrivCfg header at 2560 but drops its data block. Those comments need no change. I add one line saying that the archive is built once and that each damaged copy works on its own bytes.

GetFileInfo keeps its results in static TarFileList and TarInfo. Each assertion reads them straight after its own call, so the order of the new test relative to the others does not matter. No check is dropped or loosened. The refusal test gains one positive assertion, and there is one new test for the many-block path.

@@ -19,6 +19,13 @@
 
         private static byte[] MakeTar(params string[] names)
         {
+            return MakeTarWithAdm(AdmHex, names);
+        }
+
+        // Builds the same archive as MakeTar, with admHex as the content of every member that
+        // is not the private config.
+        private static byte[] MakeTarWithAdm(string admHex, params string[] names)
+        {
             MemoryStream stream = new MemoryStream();
             // Disposing the writer appends the two zero 512-byte blocks that end the archive,
             // before ToArray reads the stream.
@@ -30,7 +37,7 @@
                 foreach (string name in names)
                 {
                     UstarTarEntry entry = new UstarTarEntry(TarEntryType.RegularFile, name);
-                    entry.DataStream = new MemoryStream(Encoding.ASCII.GetBytes(name.Contains("PrivCfg") ? PrivCfgHex : AdmHex));
+                    entry.DataStream = new MemoryStream(Encoding.ASCII.GetBytes(name.Contains("PrivCfg") ? PrivCfgHex : admHex));
                     writer.WriteEntry(entry);
                 }
             }
@@ -51,10 +58,35 @@
         }
 
         [Fact]
+        public void GetFileInfoReadsMembersSpanningManyBlocks()
+        {
+            // 1000 copies of the 20-byte data record plus the 12-byte end record give 20012
+            // bytes: 39 full blocks and 44 bytes of a 40th, so the reader must step over the
+            // padding to find the next header.
+            StringBuilder big = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+            {
+                big.Append(":0400000001020304F2\n");
+            }
+            big.Append(":00000001FF\n");
+            string bigHex = big.ToString();
+            Assert.True(Tar.GetFileInfo(MakeTarWithAdm(bigHex, "pkg/SQ7705_ADM.hex", "pkg/SQ7705_USR.hex", "pkg/SQ7705_PrivCfg.hex")));
+            Assert.Equal(3, Tar.TarFileList.Count);
+            Assert.Equal(bigHex, Tar.TarFileList.Find(x => x.FileName == Tar.TarInfo.ADM_FW_Name).FileContent);
+            Assert.Equal(bigHex, Tar.TarFileList.Find(x => x.FileName == Tar.TarInfo.USR_FW_Name).FileContent);
+            Assert.Equal("pkg/SQ7705_PrivCfg.hex", Tar.TarInfo.PrivCfg_Name);
+            Assert.Equal(8 * 512, Tar.TarInfo.ADM_FW_SIZE);
+            Assert.Equal(16 * 128, Tar.TarInfo.ADM_EEPROM_SIZE);
+        }
+
+        [Fact]
         public void GetFileInfoRefusesAMissingMemberOrABrokenArchive()
         {
             Assert.False(Tar.GetFileInfo(MakeTar("pkg/SQ7705_ADM.hex", "pkg/SQ7705_PrivCfg.hex")));
-            byte[] tar = MakeTar("pkg/SQ7705_ADM.hex", "pkg/SQ7705_USR.hex", "pkg/SQ7705_PrivCfg.hex");
+            // The archive is built once; the flipped byte and the cut each work on their own copy.
+            byte[] full = MakeTar("pkg/SQ7705_ADM.hex", "pkg/SQ7705_USR.hex", "pkg/SQ7705_PrivCfg.hex");
+            Assert.True(Tar.GetFileInfo(full));
+            byte[] tar = (byte[])full.Clone();
             // Byte 600 is offset 88 of the second header, a NUL in the ADM file's name field;
             // making it 01 changes the header sum, so the checksum fails.
             tar[600] ^= 0x01;
@@ -62,8 +94,8 @@
             // A full archive is 512 for the folder + 3 × 1024 for the files + 1024 closing bytes =
             // 4608; cutting 1536 keeps the PrivCfg header but drops its data block, so the size
             // check fails.
-            byte[] cut = new byte[tar.Length - 1024 - 512];
-            System.Array.Copy(MakeTar("pkg/SQ7705_ADM.hex", "pkg/SQ7705_USR.hex", "pkg/SQ7705_PrivCfg.hex"), cut, cut.Length);
+            byte[] cut = new byte[full.Length - 1024 - 512];
+            System.Array.Copy(full, cut, cut.Length);
             Assert.False(Tar.GetFileInfo(cut));
         }
     }
